The holding pen detail view and the recent activity view turn the same calving event into labelled rows, but each has its own full copy of the rules for reading sex, fate, calf ID, production type, NAIT location, assistance, notes and comments. A correction to one view can easily miss the other, and the two then describe the same calf differently. We want a single set of reading rules behind both views. What each view shows must stay exactly as it is: the detail view keeps its blank rows, and recent activity still leaves them out.

`EventDataRows` and `RecentActivityDataRows` answer the same question for two screens: given a dictionary of calving values and the reference data, which labelled rows describe this calf? The recent activity body opens with a comment saying that it reads the same keys in the same order as the detail method, and then it spells out every lookup in full. Its later comments keep pointing back: the same unboxing rule, the same precedence for the default location, the same quote escaping. Comments like these are holding two copies together by hand.

The cost falls on the next person who changes a rule. Suppose the label for the default NAIT location changes, or a stored production type needs to match in some other way. Each fix has to be made twice, and nothing in the compiler or the types gives a reminder if the second place is missed. The result would be one calf described in two ways, depending on which screen the farmer opens.

The intended difference between the two is small. Where a value is missing or unusable, the detail method takes an `else` branch and adds a row with an empty value, so that its layout stays fixed. This applies to six labels: Calf sex, Calf fate, Calf ID, Production type, NAIT location and Calving notes. The recent activity method has no such branches for them, so it adds nothing.

There is one further difference, in the comments. The detail method adds a Comments row whenever the key holds a non-null value, even if the array inside is empty. Recent activity first joins the descriptions into `commentsText` and adds the row only if that text is not empty. So "[]" gives a Comments row with an empty value in one place and no row in the other.

Since those are the only differences of substance, I move the reading rules into one private method, `BuildRows`, which takes an extra `includeBlankRows` argument. `EventDataRows` calls it with true and `RecentActivityDataRows` calls it with false. Both public methods keep their names, parameters and return type. The detail rows are used by the holding pen event helper and the recent rows by the recent activity helper, and neither of them needs to change.

A tempting shortcut is to let recent activity call `EventDataRows` and drop every row whose value is empty. It is shorter, but it isn't equivalent. Take a `Note` of three spaces. The value is present and not null, so recent activity trims it to an empty string and still adds a Calving notes row. A filter on empty values would remove that row. Whether the row is useful is a separate question, and I don't want to settle it by accident here.

I also consider one small helper per field, with both methods calling each of them. That removes the duplicated lookups but leaves two lists of keys, two orders and two sets of null checks to keep in step. The order of rows and the conditions for adding them are part of what should be shared, so one builder fits better. A plain boolean is enough because there are just two modes, and naming the argument at both calls keeps them readable.

Inside the builder each of the six `else` branches becomes `else if (includeBlankRows)`. The parsing conditions in front of them stay where they are, so a null value, a missing key or a sex or fate that does not parse still ends up in the same branch as before. The only new decision is whether that branch adds its blank row. The comments branch takes the joined text and adds the row if blank rows are wanted or the text has content.

An empty dictionary shows the split clearly. At present `EventDataRows` returns six rows, all with an empty value, and `RecentActivityDataRows` returns an empty list. With the shared builder the first call passes true and every one of the six branches adds its row, while the second passes false and none of them does. The results are the same six rows and the same empty list.

For a second example, take a dictionary holding only `Comments` with the text "[]". Today the detail method returns the six blank rows followed by a Comments row with an empty value, and recent activity returns nothing. In the builder `commentsText` is an empty string. With `includeBlankRows` true the condition holds and the seventh row is added; with false it fails, because the text is empty, and no row appears.

`AssistanceLevel` deliberately does not depend on the new argument. In recent activity a missing key gives no row, a key present with null gives the Unknown description, and a value that does not parse gives nothing. The comment there calls this out as unlike the other keys. The detail method should be following the same three cases, and its Assistance row sits outside the six fixed labels, so one unconditional version serves both.

Failures need the same care as results. Recent activity casts the NAIT value straight to `long`, so a boxed int or a string throws `InvalidCastException`, and its own comment says that the detail method has the same rule. I keep that behaviour. Accepting more number types may be worth doing later, and it would then be a change in one place, but mixing it in now would blur a restructuring that is meant to be invisible on screen.

Some comments need attention because they would turn false. The remark that an unusable sex falls through to the blank row now has to say that the row depends on the caller. The remark that a missing production type shows an empty value has the same problem, since in recent activity it shows no row at all. The builder also deserves a summary that explains what `includeBlankRows` governs and that the assistance row is outside it.

Tests should pin both public methods side by side. The empty dictionary, "[]" for comments, a whitespace-only note and a null `AssistanceLevel` cover the places where the two modes meet or part. A further case with every key filled with usable values should give identical lists from both methods, in the same order, which is the property that this work is really about. A boxed int for `NaitLocationNumber` should still throw from both.

@@ -71,17 +71,29 @@
         /// </summary>
         public static List<HoldingPenEventDataRow> EventDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
         {
+            return BuildRows(eventData, referenceData, includeBlankRows: true);
+        }
+
+        /// <summary>
+        /// Holds the reading rules shared by EventDataRows and RecentActivityDataRows. When a value
+        /// is missing or unusable, includeBlankRows decides between a row with an empty value and
+        /// no row at all. It also decides whether an empty Comments array gets a row. The
+        /// Assistance row does not depend on it.
+        /// </summary>
+        private static List<HoldingPenEventDataRow> BuildRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData, bool includeBlankRows)
+        {
             var rows = new List<HoldingPenEventDataRow>();
 
             // A missing key, a null value or text that is neither a CalfSexDTO name nor a number
-            // all fall through to the blank row below.
+            // all fall through to the else branch, which adds a blank row only if the caller wants
+            // one.
             if (eventData.TryGetValue("Sex", out var sex)
                 && sex != null
                 && Enum.TryParse<CalfSexDTO>(sex.ToString(), out var typedsex))
             {
                 rows.Add(new HoldingPenEventDataRow("Calf sex", typedsex.Description()));
             }
-            else
+            else if (includeBlankRows)
             {
                 rows.Add(new HoldingPenEventDataRow("Calf sex", ""));
             }
@@ -92,7 +104,7 @@
             {
                 rows.Add(new HoldingPenEventDataRow("Calf fate", typedFate.Description()));
             }
-            else
+            else if (includeBlankRows)
             {
                 rows.Add(new HoldingPenEventDataRow("Calf fate", ""));
             }
@@ -102,7 +114,7 @@
                 var birthId = JsonConvert.DeserializeObject<BirthIdDTO>(birthInfo.ToString());
                 rows.Add(new HoldingPenEventDataRow("Calf ID", DomainHelper.BirthId(birthId.Herd, birthId.Year, birthId.Sequence)));
             }
-            else
+            else if (includeBlankRows)
             {
                 rows.Add(new HoldingPenEventDataRow("Calf ID", ""));
             }
@@ -121,11 +133,11 @@
                 else
                 {
                     // A value that matches no reference entry shows "Unknown", unlike a missing
-                    // key, which shows an empty value.
+                    // key, which shows an empty value or no row.
                     rows.Add(new HoldingPenEventDataRow("Production type", "Unknown"));
                 }
             }
-            else
+            else if (includeBlankRows)
             {
                 rows.Add(new HoldingPenEventDataRow("Production type", ""));
             }
@@ -155,7 +167,7 @@
                     rows.Add(new HoldingPenEventDataRow("NAIT location", naitLocationNumber.ToString()));
                 }
             }
-            else
+            else if (includeBlankRows)
             {
                 rows.Add(new HoldingPenEventDataRow("NAIT location", ""));
             }
@@ -189,7 +201,7 @@
 
                 rows.Add(new HoldingPenEventDataRow("Calving notes", calvingNote));
             }
-            else
+            else if (includeBlankRows)
             {
                 rows.Add(new HoldingPenEventDataRow("Calving notes", ""));
             }
@@ -199,7 +211,18 @@
                 // The Comments value must print as a JSON array. Each element is parsed as a
                 // CommentCodeDTO name or number, and its Description goes on its own line.
                 var commentsArray = JsonConvert.DeserializeObject<object[]>(comments.ToString());
-                rows.Add(new HoldingPenEventDataRow("Comments", string.Join("\n", commentsArray.Select(x => { Enum.TryParse(x.ToString(), out CommentCodeDTO typedComment); return typedComment.Description(); }))));
+                var commentsText = string.Join("\n", commentsArray.Select(x =>
+                {
+                    Enum.TryParse(x.ToString(), out CommentCodeDTO typedComment);
+                    return typedComment.Description();
+                }));
+
+                // An empty array joins to an empty string, so "[]" gives a Comments row only when
+                // blank rows are wanted.
+                if (includeBlankRows || !string.IsNullOrEmpty(commentsText))
+                {
+                    rows.Add(new HoldingPenEventDataRow("Comments", commentsText));
+                }
             }
 
             return rows;
@@ -432,112 +455,9 @@
         /// </summary>
         public static List<HoldingPenEventDataRow> RecentActivityDataRows(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData)
         {
-            // Reads the same keys in the same order as EventDataRows, but adds a row only when a
-            // value resolves, so a missing key leaves no blank row. ProductionType still shows
-            // "Unknown" for a value with no matching reference entry.
-            var rows = new List<HoldingPenEventDataRow>();
-
-            if (eventData.TryGetValue("Sex", out var sex)
-                && sex != null
-                && Enum.TryParse<CalfSexDTO>(sex.ToString(), out var typedsex))
-            {
-                rows.Add(new HoldingPenEventDataRow("Calf sex", typedsex.Description()));
-            }
-
-            if (eventData.TryGetValue("Fate", out var fate)
-                && fate != null
-                && Enum.TryParse<CalfFateDTO>(fate.ToString(), out var typedFate))
-            {
-                rows.Add(new HoldingPenEventDataRow("Calf fate", typedFate.Description()));
-            }
-
-            if (eventData.TryGetValue("BirthId", out var birthInfo)
-                && birthInfo != null)
-            {
-                var birthId = JsonConvert.DeserializeObject<BirthIdDTO>(birthInfo.ToString());
-                rows.Add(new HoldingPenEventDataRow("Calf ID", DomainHelper.BirthId(birthId.Herd, birthId.Year, birthId.Sequence)));
-            }
-
-            if (eventData.TryGetValue("ProductionType", out var productionType)
-                && productionType != null)
-            {
-                var type = referenceData.MindaEnums.FirstOrDefault(x => x.Type == MindaEnumType.ProductionType && (x.Value.ToString() == productionType.ToString() || x.Description == productionType.ToString()));
-                if (type != null)
-                {
-                    rows.Add(new HoldingPenEventDataRow("Production type", type.Description));
-                }
-                else
-                {
-                    rows.Add(new HoldingPenEventDataRow("Production type", "Unknown"));
-                }
-            }
-
-            if (eventData.TryGetValue("NaitLocationNumber", out var naitLocation)
-            && naitLocation != null)
-            {
-                // Same unboxing rule as in EventDataRows: only a boxed long is accepted.
-                var naitLocationNumber = (long)naitLocation;
-                var thisServerLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault(x => x.NaitLocationNumber == naitLocationNumber);
-
-                // Same precedence as the detail rows: the default location wins over a friendly
-                // name from the list.
-                if (naitLocationNumber == referenceData.NaitDetails.DefaultNaitLocation)
-                {
-                    rows.Add(new HoldingPenEventDataRow("NAIT location", $"{naitLocationNumber}" + "\nMy NAIT location"));
-                }
-                else if (thisServerLocation != null)
-                {
-                    rows.Add(new HoldingPenEventDataRow("NAIT location", $"{naitLocationNumber}" + "\n" + thisServerLocation.FriendlyName));
-                }
-                else
-                {
-                    rows.Add(new HoldingPenEventDataRow("NAIT location", naitLocationNumber.ToString()));
-                }
-            }
-
-            // Unlike the other keys here, a present but null AssistanceLevel still adds a row with
-            // the Unknown description.
-            if (eventData.TryGetValue("AssistanceLevel", out var assistanceLevel))
-            {
-                if (assistanceLevel == null)
-                {
-                    rows.Add(new HoldingPenEventDataRow("Assistance", AssistanceLevel.Unknown.Description()));
-                }
-                else
-                {
-                    if (Enum.TryParse<AssistanceLevelDTO>(assistanceLevel.ToString(), out var typedAssistanceLevel))
-                    {
-                        rows.Add(new HoldingPenEventDataRow("Assistance", typedAssistanceLevel.Description()));
-                    }
-                }
-            }
-
-            if (eventData.TryGetValue("Note", out var note) && note != null)
-            {
-                // Same quote escaping, trimming and line-break collapsing as the detail rows.
-                var calvingNote = Regex.Replace((note.ToString() ?? "").Replace("'", "\\'").Trim(), @"[\r\n]+", " ");
-                rows.Add(new HoldingPenEventDataRow("Calving notes", calvingNote));
-            }
-
-            if (eventData.TryGetValue("Comments", out var comments)
-                && comments != null)
-            {
-                var commentsArray = JsonConvert.DeserializeObject<object[]>(comments.ToString());
-                var commentsText = string.Join("\n", commentsArray.Select(x => 
-                { 
-                    Enum.TryParse(x.ToString(), out CommentCodeDTO typedComment); 
-                    return typedComment.Description();
-                }));
-
-                // An empty array joins to an empty string, so "[]" gives no Comments row here,
-                // whereas EventDataRows would add one with an empty value.
-                if (!string.IsNullOrEmpty(commentsText))
-                {
-                    rows.Add(new HoldingPenEventDataRow("Comments", commentsText));
-                }
-            }
-
-            return rows;
+            // Same rules and order as EventDataRows, but a missing or unusable value leaves no
+            // blank row, and neither does an empty Comments array.
+            return BuildRows(eventData, referenceData, includeBlankRows: false);
         }
     }
 }
